Custom simulator devices only get the right platform when the platform text uses the exact casing. A device described as "ios" silently becomes an Android device with an Android icon, while a number that matches no known platform is accepted and leaves the device with no icon. The "Custom" group also shows the Android icon even when every device in it is an iPhone. Recognise platform names regardless of casing, treat anything that is not a known platform as Android, and let the group show its devices' icon when they all share one, otherwise Android's.

A custom definition has no built-in description to lean on, so the platform text in its data is the only thing that says what kind of device it is. The DevicePlatform getter hands that text to the two-argument TryParse and substitutes Android when parsing fails. ImageUri then switches on the result, so a mistake in the first property carries straight into the second.

The first fault is casing. The two-argument TryParse is case-sensitive, as the comment beside it admits. Android is a harmless answer for "android", because the fallback happens to be the right platform. For "ios" or "wp8" it is simply wrong, and nothing signals it: the device looks like a valid Android one. Custom definitions are the place where loosely written text is most likely to turn up, so the strictness hurts most here.

The second fault runs the other way: the parse accepts too much. Enum parsing takes numeric text and succeeds even when no member has that value. Take "99", assuming no member is numbered that high. TryParse returns true, the Android reset is skipped, and the getter returns a value that names no platform. The switch in ImageUri falls to its default and returns string.Empty. So an unknown word gets a sensible fallback while an unknown number gets a blank icon, and nobody would choose that difference on purpose.

The third fault is in the container, whose ImageUri is the literal "android.png". With a single "iOS" child, the child reports "iphone.png" while the group above it reports "android.png". Correcting the platform of the children makes that mismatch more noticeable, so I treat both as one piece of work: what a custom device says about its platform should be read properly and shown consistently.

For parsing, I move the decision into one private static method, ResolvePlatform, which uses the TryParse overload that ignores case and then requires Enum.IsDefined to agree. Anything failing either test gets DefaultPlatform, a constant set to Android. I considered comparing the text with the declared names by hand, which would shut out numbers altogether. That would also reject a number that does stand for a declared platform, which the present getter accepts, and saved data could conceivably hold one. Keeping TryParse and adding the check closes the gap without taking away input that works.

I also considered a table of alternative names such as "iPhone" or "Windows Phone". Nothing here indicates which spellings actually arrive, so the table would be guesswork, and every entry would become behaviour to maintain. Casing is a defect I can point to in the code; synonyms are not. Those words keep falling back to Android, as they do with the present parse.

With the new lines, "ios" resolves to DevicePlatform.iOS and the icon becomes "iphone.png", where the present lines give Android and "android.png". "99" parses but is not defined, so it resolves to Android and "android.png" in place of the undeclared value and the empty string. "iOS" gives iOS and "iphone.png" both ways, and null or empty text still fails to parse and lands on Android. A declared platform without a case in the switch still yields an empty string; choosing artwork for it is a separate question, so I only make the comment there say exactly that.

For the group, I collect the distinct ImageUri values of its custom definitions and use the value when there is exactly one and it is not empty. An empty group, a mixed group, or a group whose devices have no icon keeps "android.png". I thought about taking the first child's icon, but then a mixed group would change its picture depending on list order. Agreement among the devices is easier to explain and does not depend on order. The OfType filter is there because the list is typed to the interface, and I only want to rely on the ImageUri that custom definitions expose; any other kind of child is ignored when choosing the icon.

I compute both answers on every read and store nothing. The present platform getter also reads the data each time, and the child list is mutable: the dialog view model creates the container empty and then calls RemoveRange and AddRange on Children. An icon fixed at construction would therefore always be the empty group's one. The lists are probably short, so a small query per read should cost nothing noticeable.

Two things need checking outside these lines. If the menu binds to the group's ImageUri, an icon already on screen probably will not refresh when children change later, because the getter raises no notification; reopening the dialog may be enough. Also, any code that branches on DevicePlatform will now treat an "ios" device as iOS. That is the intention, but it deserves a quick look at whoever consumes the property.

Tests should pin the platform and icon together for "iOS", "ios", "wp8", null, an unknown word and an undeclared number, since the icon is where a bad platform shows. For the container they should cover no children, two iOS children written with different casing, and one iOS child beside an Android one, expecting "android.png", "iphone.png" and "android.png". One further case should add a child after the icon has been read once, so that nobody later caches the answer and freezes it.

@@ -1,10 +1,13 @@
 /*
- * Handles device data whose identifier matches no built-in definition. The container is a fixed
- * "Custom" group whose empty, mutable child list callers fill. Each custom definition parses its
- * platform from the data object's text, falls back to Android, then picks its icon from that
- * platform; its status bar has height 0 and no images.
+ * Handles device data whose identifier matches no built-in definition. The container is a
+ * "Custom" group whose initially empty, mutable child list callers fill; it shows the icon its
+ * custom devices share, or the Android one when they share none. Each custom definition matches
+ * the data object's text to a declared platform, ignoring case, falls back to Android, then picks
+ * its icon from that platform; its status bar has height 0 and no images.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.BlackDragon.Common.Data.MobileService;
 
 namespace Telerik.BlackDragon.Client.Simulator
@@ -25,6 +28,19 @@
         {
             get
             {
+                // Worked out on every read because callers change the child list after construction.
+                List<string> childImages = this.children
+                    .OfType<CustomSimulatorDeviceDefinition>()
+                    .Select(definition => definition.ImageUri)
+                    .Distinct()
+                    .ToList();
+
+                // An empty or mixed group, or one whose devices have no icon, keeps the Android icon.
+                if (childImages.Count == 1 && childImages[0].Length > 0)
+                {
+                    return childImages[0];
+                }
+
                 return "android.png";
             }
         }
@@ -37,6 +53,9 @@
 
     public class CustomSimulatorDeviceDefinition : SimulatorDeviceDefinitionBase
     {
+        // Used whenever the platform text does not identify a declared platform.
+        private const DevicePlatform DefaultPlatform = DevicePlatform.Android;
+
         private readonly StatusBarInfo statusBarInfo = new StatusBarInfo
         {
             Height = 0,
@@ -56,16 +75,7 @@
         {
             get
             {
-                var devicePlatform = DevicePlatform.Android;
-                // Parsing is case-sensitive, so null, empty, "android" or an unknown name fails;
-                // resetting to Android matters because a failed parse leaves the enum's default
-                // value, which need not be Android.
-                if (!DevicePlatform.TryParse(this.deviceDefinitionData.DevicePlatform, out devicePlatform))
-                {
-                    devicePlatform = DevicePlatform.Android;
-                }
-
-                return devicePlatform;
+                return ResolvePlatform(this.deviceDefinitionData.DevicePlatform);
             }
         }
 
@@ -73,8 +83,9 @@
         {
             get
             {
-                // Reads DevicePlatform again, so "iOS" gives "iphone.png" and unparsed text gives
-                // "android.png"; any other parsed platform returns an empty string.
+                // Reads DevicePlatform again, so "iOS" in any casing gives "iphone.png" and text
+                // that names no declared platform gives "android.png"; a declared platform without
+                // a case below returns an empty string.
                 switch (this.DevicePlatform)
                 {
                     case DevicePlatform.Android:
@@ -96,5 +107,21 @@
                 return this.statusBarInfo;
             }
         }
+
+        private static DevicePlatform ResolvePlatform(string platformText)
+        {
+            DevicePlatform parsedPlatform;
+
+            // TryParse also succeeds for numeric text that matches no member, so the result has to
+            // be checked against the declared platforms before it is trusted.
+            if (DevicePlatform.TryParse(platformText, true, out parsedPlatform) &&
+                Enum.IsDefined(typeof(DevicePlatform), parsedPlatform))
+            {
+                return parsedPlatform;
+            }
+
+            // A failed parse leaves the enum's default value, which need not be Android.
+            return DefaultPlatform;
+        }
     }
 }
